The simulated park-zone commands for the rear, front and side groups take six int distances but send each as a byte. A distance that does not fit wraps around: 256 goes out as 0 and 300 as 44, so a far obstacle is simulated as a near one, and -1 goes out as 255. Nothing tells the caller.

A distance above 255 should be sent as 255 and a negative one as 0, in every simulated command that takes distances. Values from 0 to 255 must go out as they do today. The per-zone setters and queue methods keep their present behaviour.

The simcmd_ methods that take distances accept six int arguments and pass each to a Module1 function through a plain (byte) cast. In an unchecked context that cast keeps the low 8 bits and drops the rest, as the comment in simcmd_RearParkZoneDistanceOnWith4Zone says outright. The signature promises an int, yet only 0 to 255 survives the trip, and the methods return void, so a caller has no sign that a distance has changed on the way.

What makes this a bug and not just a limit is the direction of the error. These numbers are distances, and wrapping destroys their order. With the present lines, 255 is sent as 255, but 256 is sent as 0 and 300 as 44. Someone who moves a simulated obstacle steadily away sees it jump from the far end of the range to the nearest possible position. At the other end, -1 is sent as 255, so a value just below zero turns into the largest distance there is.

The repair I want is saturation: anything above 255 becomes 255 and anything below 0 becomes 0. With that, 256 and 300 both go out as 255 and -1 goes out as 0, while 120 goes out as 120 before and after. A larger input can then never produce a smaller byte than a smaller input does, which is the property a distance needs. The result is still not the exact number the caller asked for, but it is the closest one the byte parameter can carry.

I considered throwing ArgumentOutOfRangeException instead. It would be more explicit, but these methods accept any int today and never reject one on the managed side, so a caller that sends an oversized value would go from a wrong distance to a failed command. Changing the methods to return a bool would alter their signatures and would still leave the decision about the value to each caller. Limiting the value keeps every signature and still sends the command each time.

Another tempting limit is the maximum distance that the native side may report for each zone. I leave that alone. Whether such a maximum uses the same unit as the byte argument still has to be checked, and a wrong guess there would alter values that are perfectly valid now. The byte range is the only bound these calls themselves impose, so it is the one I can enforce with confidence.

Six methods share the problem: the three rear variants, the front 6-zone one, and the side ones for 2 and 3 zones. Each repeats the cast six times, which makes thirty-six conversions. Writing the two comparisons at each argument would make already long lines unreadable and invite a slip in one zone, so a small private static method, LimitZoneDistance, holds the rule once. I write it with plain comparisons against byte.MinValue and byte.MaxValue. Math.Clamp would be shorter, but it does not exist on the older .NET Framework, and the target is something I would have to check first.

The limit has to apply to all six arguments whatever zone count the method name carries. The 2-zone side command still passes zones 3 to 6 to Module1.jch, and I have no ground for treating those arguments differently or replacing them with a fixed value. The order of the arguments and the native function behind each command stay as they are. The helper uses no instance state, and GC.KeepAlive(this) still follows each native call, so the lifetime protection is unaffected.

The per-zone setters and queue methods are a separate matter. They keep the low 8 bits, and I leave them so on purpose: a setter that reports success as a bool could reasonably refuse a bad value instead of adjusting it, and that choice deserves its own decision. Because the two families now differ, the comment at the top has to say so. The comments on the rear 4-zone, front 6-zone and side 2-zone commands also need new wording, since they describe bare narrowing or arguments that go unchecked.

One risk deserves a look. Somebody could be passing -1 deliberately to get 255 as a kind of "nothing detected" marker. Nothing in these methods suggests such a meaning, and passing 255 directly still works, but it is worth checking the call sites for negative literals. The program creates its ClrGGPVehicleStatus with an object initializer and keeps it in a public field, and neither of those depends on how distances are converted.

A test should pin the boundaries: -1 gives 0, 0 gives 0, 255 gives 255, 256 gives 255 and 300 gives 255, along with int.MinValue and int.MaxValue for the extremes. It should also send six different in-range values through each command and confirm that they arrive in zone order, since a swapped argument is the likeliest mistake in lines this repetitive. That probably needs a stand-in for the native side or a real native object whose distances can be read back.

@@ -3,8 +3,10 @@
  * function, passing the native object that m_qggpvehiclestatus reaches through its m_pAP pointer.
  * Each group has its own field: m_pVS_4_RearParkZoneDistance, m_pVS_3_FrontParkSenseZoneDistance
  * or m_pVS_2_SideParkSenseZoneDistance. A group's readers, setters, queue methods and simcmd_
- * methods therefore all pass the same native object. Before a call, int distances are narrowed to
- * byte and status enums are cast to the matching nested enum type. Results come back unchanged,
+ * methods therefore all pass the same native object. Before a call, int distances are converted to
+ * byte: the simcmd_ methods limit them to 0 to 255 first, while the per-zone setters and queue
+ * methods keep only the low 8 bits. Status enums are cast to the matching nested enum type.
+ * Results come back unchanged,
  * except that status codes are cast to the managed enum. Every method ends with GC.KeepAlive(this)
  * after the native call returns.
  */
@@ -18,15 +20,15 @@
 {
     /// <summary>
     /// Takes six zone distances, the same parameter list as the 5- and 6-zone variants below; only
-    /// the Module1 function called differs. Every argument is narrowed to byte, and nothing is
-    /// validated or returned.
+    /// the Module1 function called differs. Every argument is limited to 0 to 255 and passed as a
+    /// byte. Nothing is returned, so a caller is not told when a distance had to be adjusted.
     /// </summary>
     public unsafe void simcmd_RearParkZoneDistanceOnWith4Zone( int RearParkZoneDistanceZone1CurrentDistance , int RearParkZoneDistanceZone2CurrentDistance , int RearParkZoneDistanceZone3CurrentDistance , int RearParkZoneDistanceZone4CurrentDistance , int RearParkZoneDistanceZone5CurrentDistance , int RearParkZoneDistanceZone6CurrentDistance  )
     {
         // (*m_qggpvehiclestatus).m_pAP dereferences two native pointers, so both must point at
-        // live memory for the whole call. Each (byte) cast keeps only the low 8 bits in C#'s
-        // default unchecked context: 300 becomes 44, 256 becomes 0 and -1 becomes 255.
-        Module1.iuc((*m_qggpvehiclestatus).m_pAP->m_pVS_4_RearParkZoneDistance , (byte)(RearParkZoneDistanceZone1CurrentDistance) , (byte)(RearParkZoneDistanceZone2CurrentDistance) , (byte)(RearParkZoneDistanceZone3CurrentDistance) , (byte)(RearParkZoneDistanceZone4CurrentDistance) , (byte)(RearParkZoneDistanceZone5CurrentDistance) , (byte)(RearParkZoneDistanceZone6CurrentDistance) ) ;
+        // live memory for the whole call. LimitZoneDistance is used instead of a bare (byte) cast,
+        // which would keep only the low 8 bits and turn a far 300 into a near 44.
+        Module1.iuc((*m_qggpvehiclestatus).m_pAP->m_pVS_4_RearParkZoneDistance , LimitZoneDistance(RearParkZoneDistanceZone1CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone2CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone3CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone4CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone5CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone6CurrentDistance) ) ;
         // Keeps this object reachable until the native call has returned. Without it, the garbage
         // collector could treat the object as dead once its last field was read, and any cleanup
         // tied to its finalization could run while the call still uses the pointer.
@@ -39,7 +41,7 @@
     /// </summary>
     public unsafe void simcmd_RearParkZoneDistanceOnWith5Zone( int RearParkZoneDistanceZone1CurrentDistance , int RearParkZoneDistanceZone2CurrentDistance , int RearParkZoneDistanceZone3CurrentDistance , int RearParkZoneDistanceZone4CurrentDistance , int RearParkZoneDistanceZone5CurrentDistance , int RearParkZoneDistanceZone6CurrentDistance  )
     {
-        Module1.iud((*m_qggpvehiclestatus).m_pAP->m_pVS_4_RearParkZoneDistance , (byte)(RearParkZoneDistanceZone1CurrentDistance) , (byte)(RearParkZoneDistanceZone2CurrentDistance) , (byte)(RearParkZoneDistanceZone3CurrentDistance) , (byte)(RearParkZoneDistanceZone4CurrentDistance) , (byte)(RearParkZoneDistanceZone5CurrentDistance) , (byte)(RearParkZoneDistanceZone6CurrentDistance) ) ;
+        Module1.iud((*m_qggpvehiclestatus).m_pAP->m_pVS_4_RearParkZoneDistance , LimitZoneDistance(RearParkZoneDistanceZone1CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone2CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone3CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone4CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone5CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone6CurrentDistance) ) ;
         GC.KeepAlive(this);
     }
 
@@ -49,7 +51,7 @@
     /// </summary>
     public unsafe void simcmd_RearParkZoneDistanceOnWith6Zone( int RearParkZoneDistanceZone1CurrentDistance , int RearParkZoneDistanceZone2CurrentDistance , int RearParkZoneDistanceZone3CurrentDistance , int RearParkZoneDistanceZone4CurrentDistance , int RearParkZoneDistanceZone5CurrentDistance , int RearParkZoneDistanceZone6CurrentDistance  )
     {
-        Module1.iue((*m_qggpvehiclestatus).m_pAP->m_pVS_4_RearParkZoneDistance , (byte)(RearParkZoneDistanceZone1CurrentDistance) , (byte)(RearParkZoneDistanceZone2CurrentDistance) , (byte)(RearParkZoneDistanceZone3CurrentDistance) , (byte)(RearParkZoneDistanceZone4CurrentDistance) , (byte)(RearParkZoneDistanceZone5CurrentDistance) , (byte)(RearParkZoneDistanceZone6CurrentDistance) ) ;
+        Module1.iue((*m_qggpvehiclestatus).m_pAP->m_pVS_4_RearParkZoneDistance , LimitZoneDistance(RearParkZoneDistanceZone1CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone2CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone3CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone4CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone5CurrentDistance) , LimitZoneDistance(RearParkZoneDistanceZone6CurrentDistance) ) ;
         GC.KeepAlive(this);
     }
 
@@ -450,12 +452,12 @@
     }
 
     /// <summary>
-    /// Narrows all six front distances to byte and passes them with the front field pointer to
-    /// Module1.itg; it returns nothing and checks no argument.
+    /// Limits all six front distances to 0 to 255 and passes them as bytes with the front field
+    /// pointer to Module1.itg; it returns nothing, so an adjusted distance is not reported.
     /// </summary>
     public unsafe void simcmd_FrontParkSenseZoneDistanceOnWith6Zone( int FrontParkSenseZoneDistanceZone1CurrentDistance , int FrontParkSenseZoneDistanceZone2CurrentDistance , int FrontParkSenseZoneDistanceZone3CurrentDistance , int FrontParkSenseZoneDistanceZone4CurrentDistance , int FrontParkSenseZoneDistanceZone5CurrentDistance , int FrontParkSenseZoneDistanceZone6CurrentDistance  )
     {
-        Module1.itg( (*m_qggpvehiclestatus).m_pAP->m_pVS_3_FrontParkSenseZoneDistance , (byte)(FrontParkSenseZoneDistanceZone1CurrentDistance) , (byte)(FrontParkSenseZoneDistanceZone2CurrentDistance) , (byte)(FrontParkSenseZoneDistanceZone3CurrentDistance) , (byte)(FrontParkSenseZoneDistanceZone4CurrentDistance) , (byte)(FrontParkSenseZoneDistanceZone5CurrentDistance) , (byte)(FrontParkSenseZoneDistanceZone6CurrentDistance) ) ;
+        Module1.itg( (*m_qggpvehiclestatus).m_pAP->m_pVS_3_FrontParkSenseZoneDistance , LimitZoneDistance(FrontParkSenseZoneDistanceZone1CurrentDistance) , LimitZoneDistance(FrontParkSenseZoneDistanceZone2CurrentDistance) , LimitZoneDistance(FrontParkSenseZoneDistanceZone3CurrentDistance) , LimitZoneDistance(FrontParkSenseZoneDistanceZone4CurrentDistance) , LimitZoneDistance(FrontParkSenseZoneDistanceZone5CurrentDistance) , LimitZoneDistance(FrontParkSenseZoneDistanceZone6CurrentDistance) ) ;
         GC.KeepAlive(this);
     }
 
@@ -908,12 +910,12 @@
     }
 
     /// <summary>
-    /// Takes all six side distances although the name gives two zones. Each is narrowed to byte
-    /// before Module1.jch, so a caller cannot leave zones 3 to 6 out.
+    /// Takes all six side distances although the name gives two zones. Each is limited to 0 to 255
+    /// and passed as a byte to Module1.jch, so a caller cannot leave zones 3 to 6 out.
     /// </summary>
     public unsafe void simcmd_SideParkSenseZoneDistanceOnWith2Zone( int SideParkSenseZoneDistanceZone1CurrentDistance , int SideParkSenseZoneDistanceZone2CurrentDistance , int SideParkSenseZoneDistanceZone3CurrentDistance , int SideParkSenseZoneDistanceZone4CurrentDistance , int SideParkSenseZoneDistanceZone5CurrentDistance , int SideParkSenseZoneDistanceZone6CurrentDistance  )
     {
-        Module1.jch( (*m_qggpvehiclestatus).m_pAP->m_pVS_2_SideParkSenseZoneDistance , (byte)(SideParkSenseZoneDistanceZone1CurrentDistance) , (byte)(SideParkSenseZoneDistanceZone2CurrentDistance) , (byte)(SideParkSenseZoneDistanceZone3CurrentDistance) , (byte)(SideParkSenseZoneDistanceZone4CurrentDistance) , (byte)(SideParkSenseZoneDistanceZone5CurrentDistance) , (byte)(SideParkSenseZoneDistanceZone6CurrentDistance) ) ;
+        Module1.jch( (*m_qggpvehiclestatus).m_pAP->m_pVS_2_SideParkSenseZoneDistance , LimitZoneDistance(SideParkSenseZoneDistanceZone1CurrentDistance) , LimitZoneDistance(SideParkSenseZoneDistanceZone2CurrentDistance) , LimitZoneDistance(SideParkSenseZoneDistanceZone3CurrentDistance) , LimitZoneDistance(SideParkSenseZoneDistanceZone4CurrentDistance) , LimitZoneDistance(SideParkSenseZoneDistanceZone5CurrentDistance) , LimitZoneDistance(SideParkSenseZoneDistanceZone6CurrentDistance) ) ;
         GC.KeepAlive(this);
     }
 
@@ -923,7 +925,25 @@
     /// </summary>
     public unsafe void simcmd_SideParkSenseZoneDistanceOnWith3Zone( int SideParkSenseZoneDistanceZone1CurrentDistance , int SideParkSenseZoneDistanceZone2CurrentDistance , int SideParkSenseZoneDistanceZone3CurrentDistance , int SideParkSenseZoneDistanceZone4CurrentDistance , int SideParkSenseZoneDistanceZone5CurrentDistance , int SideParkSenseZoneDistanceZone6CurrentDistance  )
     {
-        Module1.jci( (*m_qggpvehiclestatus).m_pAP->m_pVS_2_SideParkSenseZoneDistance , (byte)(SideParkSenseZoneDistanceZone1CurrentDistance) , (byte)(SideParkSenseZoneDistanceZone2CurrentDistance) , (byte)(SideParkSenseZoneDistanceZone3CurrentDistance) , (byte)(SideParkSenseZoneDistanceZone4CurrentDistance) , (byte)(SideParkSenseZoneDistanceZone5CurrentDistance) , (byte)(SideParkSenseZoneDistanceZone6CurrentDistance) ) ;
-        GC.KeepAlive(this);
+        Module1.jci( (*m_qggpvehiclestatus).m_pAP->m_pVS_2_SideParkSenseZoneDistance , LimitZoneDistance(SideParkSenseZoneDistanceZone1CurrentDistance) , LimitZoneDistance(SideParkSenseZoneDistanceZone2CurrentDistance) , LimitZoneDistance(SideParkSenseZoneDistanceZone3CurrentDistance) , LimitZoneDistance(SideParkSenseZoneDistanceZone4CurrentDistance) , LimitZoneDistance(SideParkSenseZoneDistanceZone5CurrentDistance) , LimitZoneDistance(SideParkSenseZoneDistanceZone6CurrentDistance) ) ;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Converts a simulated distance to the byte the native call takes. A value outside 0 to 255
+    /// becomes the nearest end of that range, so 300 gives 255 and -1 gives 0, and a larger
+    /// distance never comes out smaller than a lesser one.
+    /// </summary>
+    private static byte LimitZoneDistance( int distance  )
+    {
+        if (distance < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+        if (distance > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)(distance);
     }
 }
